The item-definition card promises values its fields do not start with. Rarity is documented as "common" when unset upstream, and several text fields give "" a meaning ("not consumable", "unwearable", "nothing graded"). A card built without those fields, such as a partially parsed one or a test fixture, carries null instead. Every text field should start empty and Rarity should start at "common", as documented.

The ItemFacts card documents its empty states in its comments. Rarity says "common (default when unset upstream)". ConsumableEffect says "" means not consumable. EquipSlot says hands or "" when unwearable. The combat block says zero or empty means nothing graded. Yet every string field is declared without an initializer, so any card that does not set a field holds null. That makes the Rarity comment false for a default-constructed card. It also means null is a second "nothing" value that does not match the documented one: comparisons against "" or "common" fail, and any `.Length` or similar call throws. The sibling GearInput already handles this itself: SourceRef starts at "" and Charges at -1L, so the documented sentinel holds from construction. The card is not the only model that does not; GearInput's DisplayTier and EquipSlot start null too.

I'd rather fix the defaults on the card than sprinkle more `?? ""` at each read in the composer. The composer already does this in places, such as `facts?.Description ?? ""` and `facts?.ArtHash ?? ""`, and those reads keep working unchanged. Each new read site would otherwise need to remember the same coalescing. Rarity in particular has no single obvious read site to fix. The comment states a default, so the field should carry it. I'm not touching the numeric fields or Enhanceable, which already start at the documented values.

The field names and types stay the same. Only the initial values change, so object initializers, the parser and every composer line still compile. Reads that already coalesce or use IsNullOrEmpty, such as Category, ArmorFamily, Description and ArtHash, give the same result. The BehaviorType equality check with "unpolished_jewelry" is also unchanged. FirstNonEmpty over DisplayName probably skips "" just as it skips null, so the fallback to the definition id should hold. The main difference a caller might notice is that Rarity now reads "common" instead of null on a card that never set it. That is what the comment promises. A parser that explicitly assigns null would still produce null, so the fix covers cards built without the field, not cards that assign null on purpose. I'll update the Rarity comment to state plainly that the value is the default, and add a short note explaining why the text fields start empty.

Take `new ItemFacts { Category = "weapon", BasePower = 10 }`. Today Rarity is null, ConsumableEffect is null and CombatClass is null. After the fix they are "common", "" and "". A test should pin down that a bare `new ItemFacts()` has Rarity equal to "common" and that every string field equals "". It should also check that a card with explicit values keeps them, for example ArmorFamily = "vest" still reads "vest".

@@ -152,21 +152,23 @@
     /// <summary>The shared item-definition card, parsed once and passed in.</summary>
     public sealed class ItemFacts
     {
-        public string DisplayName;
-        public string Description;
-        public string Category;                  // server values: weapon, armor, consumable, material, ...
-        public string Rarity;                    // common (default when unset upstream)
-        public string EquipSlot;                 // hands or "" when unwearable
-        public string ArtHash;
-        public string ConsumableEffect;          // "" = not consumable
+        // Text fields start at their documented "nothing" value ("" / common), so a card built
+        // without them reads the same as one parsed from a row that left them unset.
+        public string DisplayName = "";
+        public string Description = "";
+        public string Category = "";             // server values: weapon, armor, consumable, material, ...
+        public string Rarity = "common";         // default when unset upstream
+        public string EquipSlot = "";            // hands or "" when unwearable
+        public string ArtHash = "";
+        public string ConsumableEffect = "";     // "" = not consumable
         public int WeightGrams;
         public int StackLimit;
         /// <summary>
         /// When false, the tier suffix is hidden and Enhance is withheld even if a cost is offered.
         /// </summary>
         public bool Enhanceable = true;
-        public string BehaviorType;
-        public string PlantsNodeCode;
+        public string BehaviorType = "";
+        public string PlantsNodeCode = "";
 
         // Combat facts for the inspect panel.
         // Zero / empty = nothing graded (a material); the facts lines omit what a row lacks.
@@ -179,11 +181,11 @@
         public double AttackRangeMeters;
         public double ArmorPenetration;
         public double CritChanceBonus;
-        public string DamageType;
+        public string DamageType = "";
         public double Armor;                     // armor_stats.armor
         public double EvasionBonus;
-        public string ArmorFamily;               // stealthy | vest | heavy
-        public string CombatClass;               // unarmed | sword_shield | heavy_weapon | bow |
+        public string ArmorFamily = "";          // stealthy | vest | heavy
+        public string CombatClass = "";          // unarmed | sword_shield | heavy_weapon | bow |
                                                  // light_armor | heavy_armor
         public int EffectMagnitude;              // potions: heal / stamina amounts
         public int RequiredLevel;
